Reloading the macro list leaves the selection pointing at a button that is no longer on screen. None of the new buttons shows as chosen, and the macro ID still reads as the old one even if that macro was deleted. After a reload the chosen macro should stay marked, or be dropped if it is gone.

LoadMacroName clears ListIcon and ShowPanel and builds a fresh IconButton for every macro that is not IsNewMacro. It never touches SelectMacroIcon. After a reload that field still holds the old button, which is now detached from the panel. Every new button comes up enabled, so nothing looks selected, even though GetMacroIDByte keeps returning the old button's Tag. If that macro was deleted in the meantime, the caller gets the ID of a macro that no longer exists and has no way of telling.

The fix belongs in LoadMacroName. Before clearing, I note the Tag of the current selection. As each new button is created, I compare that remembered ID with m.MacroID, the same value the button gets as its Tag. On a match, that button becomes SelectMacroIcon and is disabled, which is how Bind and the click handler mark a choice. If no button matches, the selection ends up null. That is the same state Bind leaves when no Tag matches, and the comment on GetMacroIDByte already warns about it. I could instead call Bind after every reload, but Bind also resets the radio buttons through CreateChecked and CheckMode. A reload should not throw away the mode the user picked.

The initial SelectMacroIcon is a bare IconButton with a null Tag, and GetMacroIDByte turns that into 0. To keep that behaviour, I only clear the field when there was a real selection, meaning its Tag is not null. The comparison uses Equals on the boxed Tag against m.MacroID, so it works whatever the ID's type is, without a numeric conversion that could overflow. A macro that now has IsNewMacro set gets no button, so its selection is dropped as well. The GetMacroIDByte comment needs to mention reloads too.

Example: macro 3 is selected and the list is reloaded with macro 3 still present. Today no button is disabled, and GetMacroIDByte returns 3 from the orphaned button. With the fix, the new button for 3 is disabled, and GetMacroIDByte returns 3 from that button. If macro 3 was deleted, today GetMacroIDByte still returns 3. With the fix SelectMacroIcon is null and GetMacroIDByte throws, so a stale ID can no longer pass silently. A test should cover both cases, plus a reload with no prior selection, which must still return 0.

@@ -53,6 +53,10 @@
 
         public void LoadMacroName()
         {
+            // The chosen macro's ID is remembered so a rebuilt button can be marked again; the
+            // old button leaves the panel, so it must not stay selected.
+            object selectedID = SelectMacroIcon != null ? SelectMacroIcon.Tag : null;
+            if (selectedID != null) SelectMacroIcon = null;
             // Both collections are cleared first so repeated loads do not duplicate buttons.
             ListIcon.Clear();
             ShowPanel.Children.Clear();
@@ -79,6 +83,11 @@
 
                         ListIcon.Add(ibt);
                         ShowPanel.Children.Add(ibt);
+                        if (selectedID != null && selectedID.Equals(m.MacroID))
+                        {
+                            SelectMacroIcon = ibt;
+                            ibt.IsEnable = false;
+                        }
                     }
                 }
             }
@@ -131,7 +140,8 @@
         }
         public byte GetMacroIDByte()
         {
-            // Needs a prior selection, since SelectMacroIcon can be null after Bind.
+            // Needs a prior selection, since SelectMacroIcon can be null after Bind, or after
+            // LoadMacroName when the chosen macro no longer has a button.
             return Convert.ToByte(SelectMacroIcon.Tag);
         }
         void bt_Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
